The splash scene's Build method does everything inline, and the order of its steps matters: the scene manager has to wake first because LocalizationManager reads its options in Awake, and the loading screen and debug keys have to exist before the splash can hand off. That order is easy to break because it is buried among the detailed setup. The episode list is also written as a one-off block that only fits a single episode. Build should read as a short, ordered sequence of steps. Episodes should be declared as data, so a later episode is one more entry. The built scene must stay exactly the same.

Build currently runs as one long method. It creates the ShuyanSceneManager, copies Scenes.buildConfig onto it, builds one EpisodeEntry by hand, and then creates the MusicManager instance, the loading screen, DebugManager and the EventSystem. It ends by building the Splash canvas with its Animator, LoadIntroScene, logo and skip button. The loading screen already has its own BuildLoadingScreen helper. The scene manager and the splash canvas do not, so their details sit between the steps whose order actually matters. The one comment about ordering, that the scene manager wakes first, is easy to miss among the episode setup under it.

The episode setup is the most awkward part. It declares a local episode1, fills it from an inline array of Arena.Name, Arena.DuelName and Narrative.Episode1, and adds it to sceneManager.episodes. The manager holds a list of episodes, but the code can only express one. A second episode would mean copying that block with a new local name. I want the episodes declared as data near the top of the class. I will use a static readonly array of scene-name arrays, one inner array per episode in play order. A loop will turn each inner array into an EpisodeEntry with one SceneEntry per scene. The comment about the fight scenes standing in for episode 1's levels moves with that data, because it describes the data.

I could keep everything inline and only add comments. That fixes neither the single-episode shape nor the problem that the sequence is hard to read. I could also move more into helpers, such as the music or the EventSystem. Each of those is one or two lines, so a helper would only hide them. I will extract two steps, BuildSceneManager and BuildSplashScreen, matching the existing BuildLoadingScreen. They go at the end of the class so the top of the class reads as data followed by the sequence. Build then becomes a list of calls in wake order, with a comment saying the order is deliberate and that the splash itself comes last.

Behaviour must not change. The same GameObjects have to be created in the same order with the same names. ShuyanSceneManager is still first and Splash is still last. LoadIntroScene still gets delay 3f, the SplashMusic clip and buildConfig, and the skip button still wires to intro.Load. Other code registers Splash.Build with EngineHost under Splash.Name and uses Splash.Name as the first scene. Neither the method signature nor that constant changes. A test checks that "Splash" is not active after the intro, and the canvas name stays "Splash".

For the current data, the old code gives sceneManager.episodes one entry whose scenes are Arena.Name, Arena.DuelName and Narrative.Episode1, in that order. The new loop gives exactly the same thing: one outer element, so one EpisodeEntry, with three SceneEntry values in the same order. If someone later adds a second inner array, such as an array for an episode 2, the manager ends up with two EpisodeEntry values. Their indices are 0 and 1, matching their position in the declaration, and nothing else in Build has to change.

There are a couple of edge cases. An empty inner array would add an EpisodeEntry with no scenes. That is probably not meaningful to the scene manager, but it is what the data would say, and I will not guard against it. The static array refers to constants in Arena and Narrative. If those are static readonly fields rather than consts, they are initialised on first access to those classes, which happens when Splash's static initialiser runs before BuildSceneManager reads Episodes. That is fine either way.

A test should pin the structure the scene manager gets after building this scene: one episode with the three scene names in order. It should also check that ShuyanSceneManager, LoadingScreen, DebugManager, EventSystem and Splash all exist afterwards, so the rearrangement is shown to preserve the scene.

@@ -9,17 +9,19 @@
     {
         public const string Name = "splash";
 
+        // The episodes the scene manager knows, in order, each as its scene names in play order.
+        // Episode 1: the fight scenes stand in for its levels, then the demo's last scene
+        // (GameManager.FinalDemoScene).
+        static readonly string[][] Episodes =
+        {
+            new[] { Arena.Name, Arena.DuelName, Narrative.Episode1 },
+        };
+
         public static void Build()
         {
+            // The steps below run in wake order; each relies on the ones before it.
             // Wakes first: LocalizationManager (made by LoadIntroScene) reads its options in Awake.
-            var sceneManager = new GameObject("ShuyanSceneManager").AddComponent<ShuyanSceneManager>();
-            sceneManager.buildConfig = Scenes.buildConfig;
-            // Episode 1: the fight scenes stand in for its levels, then the demo's last scene
-            // (GameManager.FinalDemoScene).
-            var episode1 = new ShuyanSceneManager.EpisodeEntry();
-            foreach (var scene in new[] { Arena.Name, Arena.DuelName, Narrative.Episode1 })
-                episode1.scenes.Add(new ShuyanSceneManager.SceneEntry { sceneName = scene });
-            sceneManager.episodes.Add(episode1);
+            BuildSceneManager();
 
             // Plays the splash music; the menu keeps it playing when it comes straight from here.
             var music = Object.Instantiate(Resources.Load<GameObject>("MusicManager")).GetComponent<MusicManager>();
@@ -31,16 +33,8 @@
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
-            var splash = Ui.Node("Splash", null);
-            splash.AddComponent<Canvas>();
-            splash.AddComponent<Animator>();   // the "fadeout" parameter (no clips)
-            var intro = splash.AddComponent<LoadIntroScene>();
-            intro.delay = 3f;
-            intro.musicclip = new AudioClip { name = "SplashMusic" };
-            intro.buildConfig = Scenes.buildConfig;
-            Ui.Image("Logo", splash.transform);
-            // A tap anywhere skips the splash once allowskipafter has passed.
-            Ui.Button("SkipButton", splash.transform, intro.Load);
+            // Last: the splash itself, over everything built above.
+            BuildSplashScreen();
         }
 
         static void BuildLoadingScreen()
@@ -60,5 +54,32 @@
             // One slot per LoadingSceneIndex after None; the pictures are art (blank here).
             screen.LoadingSceneImages = new Sprite[16];
         }
+
+        static void BuildSceneManager()
+        {
+            var sceneManager = new GameObject("ShuyanSceneManager").AddComponent<ShuyanSceneManager>();
+            sceneManager.buildConfig = Scenes.buildConfig;
+            foreach (var scenes in Episodes)
+            {
+                var episode = new ShuyanSceneManager.EpisodeEntry();
+                foreach (var scene in scenes)
+                    episode.scenes.Add(new ShuyanSceneManager.SceneEntry { sceneName = scene });
+                sceneManager.episodes.Add(episode);
+            }
+        }
+
+        static void BuildSplashScreen()
+        {
+            var splash = Ui.Node("Splash", null);
+            splash.AddComponent<Canvas>();
+            splash.AddComponent<Animator>();   // the "fadeout" parameter (no clips)
+            var intro = splash.AddComponent<LoadIntroScene>();
+            intro.delay = 3f;
+            intro.musicclip = new AudioClip { name = "SplashMusic" };
+            intro.buildConfig = Scenes.buildConfig;
+            Ui.Image("Logo", splash.transform);
+            // A tap anywhere skips the splash once allowskipafter has passed.
+            Ui.Button("SkipButton", splash.transform, intro.Load);
+        }
     }
 }
